Remembering the last chosen directory goes wrong when a folder name itself contains a comma. Windows allows commas in folder names, yet choosing "C:\Data, 2009\Charts" leaves "C:\Data" in the module's preferences, a different folder that may not even exist. The full directory should be remembered in that case. When several full paths arrive joined by commas, the first one should still be stored, also when its own name has a comma in it. Names that do not begin with a drive or a network share should keep being cut at the first comma, as now.

SetLastDirectory takes one string and treats every comma in it as the boundary between two directories. It looks for a comma, splits the whole string on that character and keeps element zero. The result goes into LastDirectory_ThreadCharts and is saved at once, so a wrong value is not a passing slip in memory but what the preference holds from then on.

The reason for the split is stated in the comment beside it: a value such as "C:\a,C:\b" should be stored as "C:\a". That need is legitimate and I want to keep it. The flaw is that the comma is also an ordinary character in a Windows folder name, and the code has no way of telling the two uses apart. It never looks at what follows the comma.

Take "C:\Data, 2009\Charts". The present lines find the comma after "Data", split there and store "C:\Data". If that folder exists, the user is later taken to the wrong place; if it does not, the remembered directory is useless. Under the new lines the text after the comma is " 2009\Charts", which begins neither with a drive nor with a share, so the comma counts as part of the name and the whole string is stored.

What does separate the two uses is the beginning of the next entry. A full Windows path starts with a drive letter and a colon, or with two backslashes for a network share. A colon cannot occur inside a folder name, so a letter and a colon right after a comma can only be the start of another path. Two backslashes after a comma are nearly as clear, because a single one is enough between folders. The rule is therefore that, in a value starting with a root, a comma ends the first directory only when a new root, or nothing but blanks and further commas, follows it.

I considered asking the file system instead: try the whole string, and fall back to shorter pieces until one exists. That would make the stored value depend on whether a drive is connected at that moment, and an unreachable share could hold up the menu task while it is probed. It could also pick "C:\Data" simply because that folder happens to exist. Deciding from the text alone gives the same answer every time.

Path.IsPathRooted from the standard library looks tempting too, but it is a poor match here. It accepts a single leading backslash as a root, so a folder whose name ends in a comma, as in "C:\Data,\Charts", would be cut. On the older frameworks it also throws for characters it considers invalid, which would introduce a new way for SetLastDirectory to fail. A small check of two characters says exactly what I mean.

The work falls into three private helpers. GetFirstDirectory walks from comma to comma until one of them ends the directory, EndsDirectory judges a single comma, and StartsWithRoot recognises a drive or share at a given position. SetLastDirectory itself keeps its two null checks and the assignment followed by Save, and only the way newlyDirectoryName is worked out differs. The local directorySeparator becomes a class constant, since two of the helpers need it.

Some present results deserve protection. "C:\a, C:\b" gives "C:\a" today, so blanks after the comma are skipped before the root is looked for. "C:\a,,C:\b" and "C:\a," also give "C:\a" today, so further commas are skipped as well, and a comma with nothing but blanks or commas behind it still ends the name. A folder whose name truly ends in a comma at the very end of the string is thus still shortened; the two readings cannot be told apart there, and I prefer the present result.

A list and a comma in a name can also come together. For "C:\Data, 2009,D:\Other" the present lines store "C:\Data". With the new ones the first comma is passed over, because "2" is not the start of a root, and the second is accepted, because "D:" follows it. The stored value becomes "C:\Data, 2009", which is the first directory of the list in full.

Values that do not start with a root need a decision of their own. For "a,b" nothing in the text says whether it is one relative name or two, and the root rule would suddenly store the whole string. I leave those on the present behaviour: GetFirstDirectory applies the new rule only when position zero holds a drive or a share, and otherwise cuts at the first comma, so "a,b" still yields "a". An empty string has no comma and comes back as it is.

There is one intended difference that a caller could notice beyond the plain bug. If someone passes a full path followed by bare names, such as "C:\a,one,two", the present lines store "C:\a" and the new ones store everything. The parameter is called newDirectoryName and the comment's own example joins full paths, so such input is probably not in use, but the callers still have to be checked for it. I see no textual rule that would serve that form and also keep "C:\Data, 2009" intact.

A null argument behaves as before when a preference object is present: IndexOf is still the first thing called on the string, so the same NullReferenceException arises before anything is assigned or saved. The stored value also remains a single plain directory string, so a preference that is already saved needs no conversion. One that was shortened earlier stays short until the user next chooses a directory.

A test should call SetLastDirectory on a handler whose module has a preference object and read LastDirectory_ThreadCharts back. It should pin "C:\Data, 2009\Charts" stored whole, "C:\a,C:\b" and "C:\a, C:\b" stored as "C:\a", and "C:\Data, 2009,D:\Other" stored as "C:\Data, 2009". A share as the second entry, a trailing comma and the relative "a,b" complete the set, because each of them exercises a different branch of the helpers. The comments describing the old first-comma rule have to change along with the code, or they would mislead the next reader.

@@ -3,6 +3,8 @@
  * showing busy state, testing numeric text and looking up category item names. The constructors
  * fill only some of the parent form, status bar and module references. The members that use these
  * references check them for null first and skip their step when one is missing.
+ * The directory to save may arrive as several full paths joined by commas. Only the first one is
+ * saved, and a comma that belongs to a folder name is kept as part of that name.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
         public Form mdiParent = null;
         public easyModule currentModule = null;
         public SuiteStatusBar suiteStatusBar = null;
+
+        // Stands between two directories in a list, but may also occur inside a folder name.
+        private const char directorySeparator = ',';
         
         public MenuUtility_Handler(easyModule currentmodule)
         {
@@ -40,27 +45,21 @@
             currentModule = currentmodule;
         }
 
+        /// <summary>
+        /// Saves the chosen directory to the module's preferences. When several full paths are
+        /// given, joined by commas, the first one is saved.
+        /// </summary>
         public void SetLastDirectory(string newDirectoryName)
         {
-            string newlyDirectoryName, directorySeparator;
+            string newlyDirectoryName;
 
             if (currentModule != null)
             {
                 if (currentModule.modulePreference != null)
                 {
-                    newlyDirectoryName = newDirectoryName;
-
-                    directorySeparator = ",";
-
-                    // Only the text before the first comma is kept, so "C:\a,C:\b" is stored as
-                    // "C:\a"; a name with no comma is stored unchanged.
-                    if (newDirectoryName.IndexOf(directorySeparator) != -1)
-                    {
-                        char[] stringSeparators = directorySeparator.ToCharArray();
-
-                        string[] splitDirectoryName = newDirectoryName.Split(stringSeparators);
-                        newlyDirectoryName = splitDirectoryName[0];
-                    }
+                    // "C:\a,C:\b" is stored as "C:\a", while "C:\a, b" is one directory and is
+                    // stored unchanged.
+                    newlyDirectoryName = GetFirstDirectory(newDirectoryName);
 
                     currentModule.modulePreference.LastDirectory_ThreadCharts = newlyDirectoryName;
                     // Saving right after the assignment writes the new directory out at once
@@ -70,6 +69,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first directory of a comma separated list, or the whole text when it holds
+        /// only one directory.
+        /// </summary>
+        private static string GetFirstDirectory(string directoryNames)
+        {
+            int separatorIndex = directoryNames.IndexOf(directorySeparator);
+
+            // Without a drive or share at the start there is no telling a list from a name with a
+            // comma in it, so such text is always cut at its first comma.
+            if (StartsWithRoot(directoryNames, 0))
+            {
+                while (separatorIndex != -1 && !EndsDirectory(directoryNames, separatorIndex))
+                {
+                    separatorIndex = directoryNames.IndexOf(directorySeparator, separatorIndex + 1);
+                }
+            }
+
+            if (separatorIndex == -1)
+            {
+                return directoryNames;
+            }
+
+            return directoryNames.Substring(0, separatorIndex);
+        }
+
         /// <summary>
         /// Changes the parent form's cursor and the status bar's process text together; either
         /// change is skipped when its target was not supplied.
@@ -119,5 +144,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the comma at the given index closes a directory: either another full path
+        /// follows it, or nothing but blanks and further commas.
+        /// </summary>
+        private static bool EndsDirectory(string directoryNames, int separatorIndex)
+        {
+            int nextIndex = separatorIndex + 1;
+
+            while (nextIndex < directoryNames.Length
+                && (directoryNames[nextIndex] == directorySeparator
+                    || char.IsWhiteSpace(directoryNames[nextIndex])))
+            {
+                nextIndex++;
+            }
+
+            return nextIndex == directoryNames.Length || StartsWithRoot(directoryNames, nextIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a drive ("C:") or a network share ("\\") begins at the given index.
+        /// </summary>
+        private static bool StartsWithRoot(string text, int index)
+        {
+            if (index + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            bool isDrive = char.IsLetter(text[index]) && text[index + 1] == ':';
+            bool isShare = text[index] == '\\' && text[index + 1] == '\\';
+
+            return isDrive || isShare;
+        }
     }
 }
